The year and month sales comparisons hand back each side as its own list, so anyone who wants the two years next to each other has to match the rows up. That goes wrong as soon as one year lacks a month or day that the other has. We want one call per comparison that returns a single list, in month or day order, with both years in the same row. A period found in only one year must still appear, with the other year's numeric figures at zero. The existing separate lists must stay as they are.

Both classes here exist to compare two years, yet neither of them actually puts the two side by side. According to the summaries, GetData gives the first date's year and GetDatas the second's, with suffixes on the column names keeping the two apart. The suffixes only make sense if both sets end up in one row: Sales and Sales1 are meant to sit in the same CompareSales. Today nothing in this layer does that last step.

The cause is in the shape of GetYear and GetMonth. Each runs its procedure for one period, renames the columns through Suffix and immediately returns FillList over that one table. By the time a result leaves the method it is a filled list typed as object, and the table, where a join would be easy, is gone. The compare form calls GetData and GetDatas on separate instances and receives two lists, so any matching is left to whoever holds them.

A small example shows why that matters. Suppose the first year has a single row, Hour 3 with Sales 500, and the second year has Hour 1 with 200 and Hour 3 with 700. GetData gives one CompareSales for 3, GetDatas gives two, for 1 and 3. Reading both by position sets the 500 of month 3 against the 200 of month 1. With the new call the result is two rows: Hour 1 with Sales 0 and Sales1 200, then Hour 3 with Sales 500 and Sales1 700.

The least disruptive way in is to separate fetching from filling. GetYearTable and GetMonthTable keep the procedure call and the suffixing and return the table, while GetYear and GetMonth shrink to a FillList over it. They keep their signatures, and the table they fill from is the same one with the same column names, so the existing two-list results do not change. The paired call then asks for two tables and joins them before filling once.

I could match the two filled lists instead, but that means copying every suffixed property from one CompareSales to another by hand or by reflection, and doing it again for CompareDaySales. The table already has the names and the types, so one join written against DataTable serves both classes. Pushing the join into the stored procedures is the other route; it would change the database side for something this layer can do with what it already receives.

The join lives next to Suffix in DLCompareDaySales, because DLCompareSales already borrows its helpers from there. It takes the key column of each side by name, since the two comparisons differ. For the year, Suffix is told to leave Hour alone, so both tables use Hour and the joined table holds it once. For the month, the first side keeps Day and the second side turns its day into Day3, so the keys are Day and Day3. Despite its name, Hour probably holds the month number; that is worth confirming against the procedure, since a table without that column now fails on the paired call.

It has to be an outer join in both directions. A current year that is only part way through has fewer months than a finished one, and a leap year's February has a 29th that the other year lacks. Starting from the first table and looking up the second would drop every period that exists only in the second. So each side adds a row for any key it has not met yet, and otherwise fills its own columns into the row already there.

For the side that is missing, a zero is the honest figure: no rows for a month means nothing was sold. I give each value-type column its type's default, so a decimal or integer column starts at 0 and is overwritten only when that side has the period. A DBNull that the procedure itself returns is copied through as it comes. Text columns of an absent side stay DBNull, which FillList probably copes with already, but that should be checked. Only the key columns get special care: both are set when the row is created, so a 29 February found only in the second year carries 29 in Day as well as in Day3.

Order needs a decision too, because a period found only in the second year would otherwise land after everything from the first. In the example above, month 1 would follow month 3. Parsing the key as a number would be the obvious sort, but I do not want to depend on the procedure returning something that converts. Comparing by length and then ordinally puts 2 before 10, keeps 01 to 12 in sequence and never throws. It assumes both sides write the key the same way, which holds because both come from one procedure.

The matching also relies on each side having at most one row per period, which is what the summaries promise. If a procedure ever returned two rows for one day, the later would overwrite the earlier in the paired row. I leave it at that rather than summing, because adding up columns whose meaning this layer does not know could produce figures that are simply wrong.

Nothing changes for the month argument or the dates: the paired calls go through the same Digits and Convert.ToInt32 steps, so a bad month fails as it does in the separate calls. Two dates in the same year also work, since the suffixes keep the two sets of columns distinct. The cost is two procedure calls, the same as fetching both lists today. The class summaries describe only the two separate methods, so they need to mention the third.

Tests can drive the join with hand-built tables and no database. I would pin down a key present on both sides, one present only in the first and one only in the second, with 0 in the absent number columns and both Day and Day3 filled. A case with keys 2 and 10 arriving out of order should come back as 2, 10. A further check with an access layer that returns fixed tables should confirm that GetData and GetDatas still give the same lists as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Retail.DataAccess;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Sales of two years compared month by month: GetData the year of the first date, GetDatas the year of the second,
-    /// whose columns carry the suffix "1" (Sales1, PaymentCash1, ...).
+    /// whose columns carry the suffix "1" (Sales1, PaymentCash1, ...), GetPaired both years in one row a month.
     /// </summary>
     public class DLCompareSales : CDataLayerBase
     {
@@ -44,20 +45,38 @@
             catch { throw; }
         }
 
+        /// <summary>A List of CompareSales, one a month found in either year, with the columns of both years.</summary>
+        public object GetPaired(string storeCode, string firstDate, string secondDate)
+        {
+            try
+            {
+                DataTable first = this.GetYearTable(storeCode, firstDate, string.Empty);
+                DataTable second = this.GetYearTable(storeCode, secondDate, "1");
+                return FillList(typeof(CompareSales), DLCompareDaySales.Pair(first, "Hour", second, "Hour"));
+            }
+            catch { throw; }
+        }
+
         private object GetYear(string storeCode, string date, string suffix)
+        {
+            return FillList(typeof(CompareSales), this.GetYearTable(storeCode, date, suffix));
+        }
+
+        private DataTable GetYearTable(string storeCode, string date, string suffix)
         {
             CommandParameter param = new CommandParameter("sp_PB_CompareSales_Get") { ResultType = typeof(CompareSales) };
             param.AddParameter("@Store_CODE", storeCode);
             param.AddParameter("@YYYY", DLCompareDaySales.Digits(date, 4));
             DataSet ds = this.GetProc(ref param);
             DLCompareDaySales.Suffix(ds.Tables[0], suffix, "Hour");
-            return FillList(typeof(CompareSales), ds.Tables[0]);
+            return ds.Tables[0];
         }
     }
 
     /// <summary>
     /// Sales of one month of two years compared day by day: GetData the month of the first date's year (columns with the
-    /// suffix "2"), GetDatas that of the second date's year (suffix "3", the day as Day3).
+    /// suffix "2"), GetDatas that of the second date's year (suffix "3", the day as Day3), GetPaired both in one row a day
+    /// (the day as Day and as Day3).
     /// </summary>
     public class DLCompareDaySales : CDataLayerBase
     {
@@ -93,20 +112,78 @@
             catch { throw; }
         }
 
+        /// <summary>A List of CompareDaySales, one a day found in the month (1-12) of either year, with the columns of both years.</summary>
+        public object GetPaired(string storeCode, string firstDate, string secondDate, string month)
+        {
+            try
+            {
+                DataTable first = this.GetMonthTable(storeCode, firstDate, month, "2", "Day");
+                DataTable second = this.GetMonthTable(storeCode, secondDate, month, "3", string.Empty);
+                return FillList(typeof(CompareDaySales), Pair(first, "Day", second, "Day3"));
+            }
+            catch { throw; }
+        }
+
         private object GetMonth(string storeCode, string date, string month, string suffix, string keep)
+        {
+            return FillList(typeof(CompareDaySales), this.GetMonthTable(storeCode, date, month, suffix, keep));
+        }
+
+        private DataTable GetMonthTable(string storeCode, string date, string month, string suffix, string keep)
         {
             CommandParameter param = new CommandParameter("sp_PB_CompareDaySales_Get") { ResultType = typeof(CompareDaySales) };
             param.AddParameter("@Store_CODE", storeCode);
             param.AddParameter("@YYYYMM", Digits(date, 4) + Convert.ToInt32(month).ToString("00"));
             DataSet ds = this.GetProc(ref param);
             Suffix(ds.Tables[0], suffix, keep);
-            return FillList(typeof(CompareDaySales), ds.Tables[0]);
+            return ds.Tables[0];
         }
 
         internal static string Digits(string date, int length)
         {
             string digits = (date ?? string.Empty).Replace("-", string.Empty);
             return digits.Length >= length ? digits.Substring(0, length) : digits;
+        }
+
+        /// <summary>
+        /// The columns of both tables in one row a key, for every key found in either, in key order. The numbers of a table
+        /// without the key are 0; both key columns are always filled.
+        /// </summary>
+        internal static DataTable Pair(DataTable first, string firstKey, DataTable second, string secondKey)
+        {
+            DataTable paired = new DataTable();
+            foreach (DataTable side in new DataTable[] { first, second })
+            {
+                foreach (DataColumn column in side.Columns)
+                {
+                    if (paired.Columns.Contains(column.ColumnName)) continue;
+                    DataColumn added = paired.Columns.Add(column.ColumnName, column.DataType);
+                    if (column.DataType.IsValueType) added.DefaultValue = Activator.CreateInstance(column.DataType);
+                }
+            }
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            foreach (DataTable side in new DataTable[] { first, second })
+            {
+                string sideKey = side == first ? firstKey : secondKey;
+                foreach (DataRow source in side.Rows)
+                {
+                    string key = Convert.ToString(source[sideKey]).Trim();
+                    DataRow row;
+                    if (!rows.TryGetValue(key, out row))
+                    {
+                        row = paired.NewRow();
+                        row[firstKey] = source[sideKey];
+                        row[secondKey] = source[sideKey];
+                        rows.Add(key, row);
+                    }
+                    foreach (DataColumn column in side.Columns) row[column.ColumnName] = source[column];
+                }
+            }
+            // The shorter key first, so that 2 comes before 10 as well as 02 before 10.
+            List<string> keys = new List<string>(rows.Keys);
+            keys.Sort((x, y) => x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y));
+            foreach (string key in keys) paired.Rows.Add(rows[key]);
+            return paired;
         }
 
         internal static void Suffix(DataTable table, string suffix, string keep)
